The zip merger promises to report every bad source and any output problem in one run, but several slip past validation. A source named .zip that is empty or damaged is accepted, and surfaces later as an unhandled exception. An output that is a root path is rejected only once the whole merge is done, and an output that is an existing directory, or ends in a separator, is never reported as a problem. All of these should be logged with the other validation errors and end in the normal failure exit code, before merging starts.

The validation stage is meant to gather every problem and stop once at the log.HasErrors check, and its own comment says as much. Two gaps break that. For an existing source the loop looks only at the extension, so the name alone decides whether the file counts as a zip. For the output, the only question asked before the HasErrors check is whether a file already exists there. The null test on outputDirectory, which catches a root path, comes after merged.Dispose(), so it fires only when all the merging work has been done.

The value it tests is known much earlier: Path.GetDirectoryName(output) is computed right next to the File.Exists(output) check. Nothing the merge does can change it, so the test belongs there, with the same message text as today. Once it sits ahead of the HasErrors check, the later block can never be true and should go, along with its comment about being checked only after merging. The closing of outputStream inside it is not needed on the new path, because validation runs before any merging.

While I am there, two neighbouring output mistakes deserve the same treatment. A path such as out\merged\ has a non-null directory part but an empty file name, so the null test never catches it. A path that names an existing directory gets past File.Exists, which is false for directories. Both would probably fail only when the output file is finally opened for writing. I treat an empty Path.GetFileName as the same invalid path error, and give an existing directory its own message. Chaining the three checks with else means one bad output yields one error, not several.

For the sources, I want the question "can this be read as a zip" answered inside the loop. Opening the archive is not quite enough: ZipArchive in read mode finds the end record on construction but reads the entry list only when Entries is first requested. A file with a sound end record and a broken directory would therefore still get through. IsReadableZip opens the file, asks for Entries, and turns InvalidDataException into false. The using block closes the archive again whatever the outcome.

The alternative is to keep each archive open from the validation loop and hand it on to the merge, which saves a second open. That would mean disposing the ones already opened whenever some other source or the output turns out bad, and it ties validation to the merge. Reading the entry list twice is cheap next to copying the contents, so I prefer the small self-contained check. I catch only InvalidDataException: a locked file or a permission problem is not a damaged zip, and calling it one would mislead, so those exceptions propagate as they are.

Take a.zip as a good archive, b.zip as a zero-byte file, and C:\ as the output on Windows. Today both sources exist and end in .zip, the output is not a file, and so nothing is logged by these checks; b.zip then fails with an exception when it is opened for the merge. With the new checks b.zip logs "File 'b.zip' cannot be read as a zip.", the output logs the invalid path error, and the run returns Constants.Exit_Failure with both problems reported.

Now take two good sources and the output out\merged\. At present GetDirectoryName gives out\merged, which is not null, so even the late test passes it. Under the new condition GetFileName gives an empty string and the path is rejected up front. A plain merged.zip has an empty, non-null directory part and a non-empty file name, so it is still accepted.

The check has a limit: it does not decompress entries, so damaged data inside a well-formed archive still shows up only during copying. Tests should cover a zero-byte .zip, a file with a damaged entry list, a root output, an output with a trailing separator and an existing directory, each expecting the failure code and no output written. One run with a bad source and a bad output should log both errors. A valid but empty zip should still be accepted, since having no entries is not an error.

@@ -92,12 +92,15 @@
             // Go through the source zips and validate that they are zips and exist.
             foreach (string sourceZip in filenames)
             {
-                // An existing file without a .zip extension is reported but still checked no
-                // further; a missing file gets its own error.
+                // An existing file without a .zip extension is reported but checked no further;
+                // one with the extension must also be readable as a zip. A missing file gets its
+                // own error.
                 if (File.Exists(sourceZip))
                 {
                     if (!sourceZip.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
                         log.ToolErrorCtx(LoggingContext, "File '{0}' is not a zip.", sourceZip);
+                    else if (!IsReadableZip(sourceZip))
+                        log.ToolErrorCtx(LoggingContext, "File '{0}' cannot be read as a zip.", sourceZip);
                     continue;
                 }
                 log.ToolErrorCtx(LoggingContext, "File at {0} is missing.", sourceZip);
@@ -105,10 +108,16 @@
 
             string output = (String)cmdOptions[OptionOutput];
             String outputDirectory = Path.GetDirectoryName(output);
-            if (File.Exists(output))
+            // GetDirectoryName returns null for a root path, and a path ending in a separator has
+            // no file name; neither can name an output file.
+            if (outputDirectory == null || String.IsNullOrEmpty(Path.GetFileName(output)))
+                log.ToolErrorCtx(LoggingContext, "Output path for specified output \"{0}\" is invalid.", output);
+            else if (Directory.Exists(output))
+                log.ToolErrorCtx(LoggingContext, "Output path '{0}' is an existing directory.", output);
+            else if (File.Exists(output))
                 log.ToolErrorCtx(LoggingContext, "Output file '{0}' already exists. Aborting.", output);
             // All validation problems are logged before stopping, so one run reports every bad
-            // source and an existing output together.
+            // source and an unusable output together.
             if (log.HasErrors)
             {
                 return (Constants.Exit_Failure);
@@ -152,14 +161,6 @@
             // Disposing the archive is what writes the central directory into the memory stream;
             // copying before this would produce an unreadable zip.
             merged.Dispose();
-            // GetDirectoryName returns null for a root path, so no directory can be created; this
-            // is checked only after merging.
-            if (outputDirectory == null)
-            {
-                log.ToolErrorCtx(LoggingContext, "Output path for specified output \"{0}\" is invalid.", output);
-                outputStream.Close();
-                return (Constants.Exit_Failure);
-            }
 
             // Missing parent folders are created so the output path can be written on a fresh
             // build machine.
@@ -177,5 +178,27 @@
             outputStream.Close();
             return (Constants.Exit_Success);
         }
+
+        /// <summary>
+        /// Determine whether a file can be opened as a zip and its list of entries read.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private static bool IsReadableZip(String filename)
+        {
+            try
+            {
+                using (ZipArchive archive = ZipFile.Open(filename, ZipArchiveMode.Read))
+                {
+                    // The entry list is only read from the file when first requested, so it is
+                    // requested here to find a damaged one.
+                    return (archive.Entries != null);
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return (false);
+            }
+        }
     }
 }
